The share screen can show the choose-audience action while it is disabled, and nothing tells the user why. It is greyed out when no audience chooser is wired up, during a rehearsal, or when the editor has nothing it can present, and all three look the same.

When the action is on screen but unavailable, the share view model should offer one short line giving the reason, plus a way for the view to tell whether there is a line to show. There should be no line when the action works or is hidden. When the action is available must not change.

CanChooseAudience folds four conditions into one bool: a chooser delegate exists, the action is showing, no rehearsal is running, and the editor's CanPresent is true. ShowsChooseAudience depends only on IsPresenting. So whenever nothing is being presented, the action is on screen, and any of the other three conditions can disable it. The bool loses which one it was, and a view bound to it can only grey the button out.

Part of the wording exists already. RehearsalLine says that rehearsal stays private and that ending it allows sharing or recording, which is exactly the reason for the rehearsal case. There is no equivalent for a missing chooser or for an editor that cannot present. I add two fixed lines for those, NoChooserLine and NotReadyLine, assigned in the constructor beside the other wording. I keep NotReadyLine general, because CanPresent says only yes or no; naming a cause such as an empty deck would be a guess.

The reason itself becomes a computed string, ChooseAudienceHint, with ShowsChooseAudienceHint as the flag a view can use for visibility. I could leave CanChooseAudience as it is and write the hint next to it, but then the same conditions would live in two expressions, and a later fifth condition could disable the button without explaining itself. Instead I let CanChooseAudience mean that the action is showing and there is no hint. The button and its explanation then come from the same checks and cannot disagree.

Order matters when several reasons hold at once. With no chooser and a rehearsal running, telling the user to end the rehearsal would send them to a button that is still disabled. So the missing chooser is tested first, then the rehearsal, then the editor. A hidden action comes before all of them and yields an empty string, since a reason for something not on screen would only be noise. That is also why CanChooseAudience still has to test ShowsChooseAudience itself: an empty hint alone can mean either usable or hidden.

Take a state with IsPresenting false and IsRehearsing false, a chooser present, and CanPresent false. Today ShowsChooseAudience is true and CanChooseAudience is false, and that is all the view learns. With the new lines both values are the same, and ChooseAudienceHint reads "This presentation is not ready to present yet." Turn IsRehearsing on and the hint becomes the RehearsalLine text. With no rehearsal and CanPresent true, the hint is empty and CanChooseAudience is true, as it is now. With IsPresenting true, CanChooseAudience is false both before and after, and the hint is empty.

The hint has the same staleness rule as the bool. Nothing in this class listens to the editor, so a change in CanPresent reaches the view only through RefreshCommands, which the header comment describes as re-raising every property. The new properties are covered by that without any notification of their own. The comment on CanChooseAudience keeps the warning, and the header comment has to stop saying that only the bool properties are computed, because the hint is a computed string.

The editor exposes this object as its Share property, and the existing members keep their names and types, so code reading them carries on as before. Whether a view already displays RehearsalLine on its own during a rehearsal still has to be checked; if it does, it should show either that line or the hint, not both.

A test should go through the combinations of chooser, presenting, rehearsing and CanPresent, and assert that CanChooseAudience is true only when all four conditions allow it. It should also pin that the hint is non-empty exactly when the action is showing but unavailable, and that a missing chooser wins over a rehearsal. One weak point deserves pinning too: availability now relies on the three reason texts being non-empty, so blanking one would enable the button by accident.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fixed share-screen wording and decides when the choose-audience action is available,
- * based on presentation state and the editor. Update swaps in a new PresentState, and
- * RefreshCommands re-raises every property and the command's CanExecute. This is needed because
- * the bool properties are computed from the state and the editor each time they are read, not
- * stored.
+ * based on presentation state and the editor. When the action is on screen but unavailable,
+ * ChooseAudienceHint says why. Update swaps in a new PresentState, and RefreshCommands re-raises
+ * every property and the command's CanExecute. This is needed because the availability properties
+ * and the hint are computed from the state and the editor each time they are read, not stored.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +28,8 @@
         CallInstructions = "In Zoom, Teams, Meet or Webex: Share → Window → RALVALIA Audience.";
         PrivacyLine = "Share only Audience to keep your script private";
         RehearsalLine = "Rehearsal stays private. End rehearsal to share or record.";
+        NoChooserLine = "Choosing an audience is not available here.";
+        NotReadyLine = "This presentation is not ready to present yet.";
         CameraLine = "RALVALIA Camera · Coming soon";
         LiveLine = "Coming soon";
     }
@@ -39,15 +41,47 @@
     public bool IsRehearsing => _state.IsRehearsing;
     public bool ShowsChooseAudience => !_state.IsPresenting;
     /// <summary>
-    /// Nothing here listens to the editor, so RefreshCommands must be called whenever its
+    /// True when the action is on screen and ChooseAudienceHint gives no reason against it.
+    /// Nothing here listens to the editor, so RefreshCommands must be called whenever the editor's
     /// CanPresent may have changed.
     /// </summary>
-    public bool CanChooseAudience => _chooseAudience is not null && ShowsChooseAudience
-                                     && !IsRehearsing && _editor.CanPresent;
+    public bool CanChooseAudience => ShowsChooseAudience && !ShowsChooseAudienceHint;
     public string CameraLine { get; }
     public string LiveLine { get; }
     public bool CanUseCamera { get; }
     public bool CanStream { get; }
+    public string NoChooserLine { get; }
+    public string NotReadyLine { get; }
+
+    /// <summary>
+    /// Why the choose-audience action is on screen but cannot be used. Empty when it can be used
+    /// or is hidden. CanChooseAudience relies on every reason being a non-empty text.
+    /// </summary>
+    public string ChooseAudienceHint
+    {
+        get
+        {
+            if (!ShowsChooseAudience)
+            {
+                return string.Empty;
+            }
+
+            // Checked before the rehearsal: without a chooser, ending the rehearsal would not help.
+            if (_chooseAudience is null)
+            {
+                return NoChooserLine;
+            }
+
+            if (IsRehearsing)
+            {
+                return RehearsalLine;
+            }
+
+            return _editor.CanPresent ? string.Empty : NotReadyLine;
+        }
+    }
+
+    public bool ShowsChooseAudienceHint => ChooseAudienceHint.Length > 0;
 
     public void Update(PresentState state)
     {
